The message's encoder and decoder each carry their own copy of which sections every event type sends. That is six long type-comparison conditions in each method, written out twice. Each of the three array sections also has its own count-and-loop code, once for writing and once for reading. Adding a type, or moving one to another section, means changing both methods the same way. If they drift apart, every later field on the wire is misread. The mapping from type to sections should be defined once and used by both directions, and the byte layout must stay exactly as it is.

Today both Serialize and Deserialize decide on their own which optional sections follow the fixed header. Each opens the target section with the same four-way comparison (Attack, InitiateAttack, BackStab, InitiateBackStab). Each has a LockPicking check for doorID, a DeployCardUnit-or-DeployUnit check for unitType and randomInts, and a DeployCardUnit-or-DeployCard check for cardID. Each has a three-way check for newCardSortOrder and a DeployUnit check for parentUnitID. The two copies agree right now, but nothing makes them agree. The file's own comments already warn that one mismatch misreads every later field, and that rule is enforced only by hand.

The need is concrete. MsgType already has thirteen members, and the sections form overlapping sets: DeployCardUnit shares the deploy section with DeployUnit and the card and sort-order sections with DeployCard. Any new event type that carries extra data, such as a new attack variant, has to be added to the right OR-chains in both methods. A slip in one method gives no compile error, only a stream that goes wrong partway through, on some message types and not others.

I want one definition that maps a type to the set of sections it carries, and both methods should ask it. A private flags enum fits: it lists the sections, Target, Door, Deploy, Card, SortOrder and Parent. A static SectionsFor(MsgType) method holds the mapping as a switch. Its cases group the four attack types into Target. LockPicking maps to Door. DeployUnit maps to Deploy plus Parent, DeployCardUnit to Deploy plus Card plus SortOrder, DeployCard to Card plus SortOrder, and UpdateCardSortOrder to SortOrder. Everything else falls to a default of None. The enum values are bit flags used only in memory and never written, so they have no bearing on the protocol.

I considered a pair of section lists or a table of delegates that would write and read each section generically. The deploy section writes a byte for unitType and then an array, and the target section writes a scalar and then an array. A generic field table would need per-field adapters and would be harder to read than what it replaces. A switch that returns flags keeps the two methods as plain, ordered sequences of if-blocks, which is what a reader of a hand-rolled wire format wants to see. The knowledge of which type carries what lives in one place.

Order matters as much as selection. Both methods still test the flags in the same fixed sequence: Target, Door, Deploy, Card, SortOrder, Parent. That is the order the current code writes and reads them. Consider DeployCardUnit: it has always written unitType, randomInts, cardID and then the sort order, and with the flags it does the same because the blocks stay in that sequence. DeployUnit still ends with parentUnitID after randomInts. The existing comment describing those two layouts stays true, so I leave it alone.

The second piece of duplication is the array encoding. There are three arrays, each written as an int count followed by the elements and each read back through ReadElementCount and a loop. I want a WriteIntArray helper and a ReadIntArray helper next to ReadElementCount. ReadIntArray calls ReadElementCount first, so the bound check still happens before allocation, with the same IndexOutOfRangeException and message as now. WriteIntArray reads values.Length exactly as the current loops read targetIDs.Length and the others. A null array on a type that needs it still fails with a NullReferenceException at the same point in the stream, after the preceding scalar has been written. I do not want to change that. Callers that build messages set targetIDs and newCardSortOrder to empty arrays and fill randomInts for deploys, so they keep working.

Here are two examples under both versions. An Attack message with targetID 4 and targetIDs {3, 9} today writes the header, then 4, 2, 3, 9. With the change, SectionsFor(Attack) returns only Target, and the same four ints follow the header. A DeployCard message with cardID 7 and newCardSortOrder {2, 0, 1} today writes the header, then 7, then 3, 2, 0, 1. With the change, SectionsFor(DeployCard) returns Card and SortOrder, and the Card block runs before the SortOrder block, giving the same bytes. Deserialize on those streams gives the same field values as before.

The behaviour of absent sections must carry over exactly. Deserialize currently sets targetIDs, randomInts and newCardSortOrder to empty arrays when their sections are absent. It does not touch targetID, doorID, unitType, cardID or parentUnitID in that case. The else branches keep the first three resets, and the comment about doorID, cardID and parentUnitID holding their old values stays accurate. One consumer checks parentUnitID > 0 after a deploy. That depends on DeployUnit reading parentUnitID, which the Parent flag on DeployUnit preserves.

A type byte beyond the last member needs a check. Today such a byte matches none of the comparisons, so Deserialize reads the header and nothing else. In the new switch it falls to the default case and returns None, so the outcome is the same. The same holds for the header-only types, UnitHealthChange, Location, MoveUnit and SelfDestruct, while InitiateAttack and its siblings are covered explicitly.

Comments also need attention. The file header says Deserialize "uses the type to decide which sections follow" and that both methods must list fields in the same order. That should now say both consult SectionsFor as the single mapping and walk the sections in one order. The MsgType summary is the natural place to remind whoever adds a member that a type carrying more than the header needs a case in SectionsFor. Without one it silently sends the header alone.

The generated writer code elsewhere in the program uses a packed encoding for some of these fields. That path is separate from these overrides and is probably not used for this message once Serialize is overridden. I leave it untouched, and it does not constrain anything here.

I will not change the field declarations, the MsgType member order or the public surface. The Section enum, SectionsFor and the two array helpers are all private. The message's public shape stays the same for the controllers that build and consume it.

For tests, the existing wire-format tests round-trip an Attack message through Serialize and Deserialize. I want each of the thirteen types pinned: the exact int sequence after the header, and that a round trip restores the fields the type carries. DeployCardUnit matters most, because the order of its cardID against its sort-order count is the easiest thing to disturb. DeployUnit's trailing parentUnitID should be covered too. A header-only type should leave no trailing bytes and come back with three empty arrays. An out-of-range type byte should read back as header only. An oversized count in any of the three array sections should still throw IndexOutOfRangeException through the shared reader helper.

The result leaves the byte layout identical. The per-type section choices live in one switch. The two methods read as parallel sequences of short if-blocks over flags, and the three array loops on each side collapse into two helpers.

@@ -1,8 +1,9 @@
 /*
  * Carries one unit event and encodes it by hand for UNet. Serialize writes a fixed header and then
- * only the sections that the type selects. Deserialize reads the same header, uses the type to
- * decide which sections follow, and replaces absent arrays with empty ones. Both methods must list
- * fields in the same order, and ReadElementCount bounds every array length read from the wire.
+ * only the sections that the type selects. Deserialize reads the same header, asks the same
+ * section table which sections follow, and replaces absent arrays with empty ones. SectionsFor is
+ * the only place that maps a type to its sections, both methods visit the sections in the same
+ * order, and ReadElementCount bounds every array length read from the wire.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sent as one byte holding the member's position, so both ends need the same order; inserting
-    /// a member shifts every later value.
+    /// a member shifts every later value. A member that carries more than the header also needs a
+    /// case in SectionsFor.
     /// </summary>
     public enum MsgType : byte
     {
@@ -61,6 +63,50 @@
     public int parentUnitID;
 
     /// <summary>
+    /// Optional sections that can follow the header. The values are in-memory bit flags and are
+    /// never sent; Serialize and Deserialize always visit the sections in the order listed here.
+    /// </summary>
+    [System.Flags]
+    private enum Section
+    {
+        None = 0,
+        Target = 1,
+        Door = 2,
+        Deploy = 4,
+        Card = 8,
+        SortOrder = 16,
+        Parent = 32,
+    }
+
+    /// <summary>
+    /// The one table that says which sections each type carries. A type without a case here
+    /// sends the header alone.
+    /// </summary>
+    private static Section SectionsFor(UnitStateMsg.MsgType msgType)
+    {
+        switch (msgType)
+        {
+            case UnitStateMsg.MsgType.Attack:
+            case UnitStateMsg.MsgType.InitiateAttack:
+            case UnitStateMsg.MsgType.BackStab:
+            case UnitStateMsg.MsgType.InitiateBackStab:
+                return Section.Target;
+            case UnitStateMsg.MsgType.LockPicking:
+                return Section.Door;
+            case UnitStateMsg.MsgType.DeployUnit:
+                return Section.Deploy | Section.Parent;
+            case UnitStateMsg.MsgType.DeployCardUnit:
+                return Section.Deploy | Section.Card | Section.SortOrder;
+            case UnitStateMsg.MsgType.DeployCard:
+                return Section.Card | Section.SortOrder;
+            case UnitStateMsg.MsgType.UpdateCardSortOrder:
+                return Section.SortOrder;
+            default:
+                return Section.None;
+        }
+    }
+
+    /// <summary>
     /// Every type writes these nine header fields, whether or not it uses them.
     /// </summary>
     public override void Serialize(NetworkWriter writer)
@@ -79,48 +125,37 @@
 
         // Arrays go out as an int count followed by the elements; for example, Attack with
         // targetID 4 and targetIDs {3, 9} appends 4, 2, 3, 9.
-        if (type == UnitStateMsg.MsgType.Attack || type == UnitStateMsg.MsgType.InitiateAttack || type == UnitStateMsg.MsgType.BackStab || type == UnitStateMsg.MsgType.InitiateBackStab)
+        Section sections = SectionsFor(type);
+        if ((sections & Section.Target) != 0)
         {
             writer.Write(targetID);
-            writer.Write(targetIDs.Length);
-            for (int ii = 0; ii < targetIDs.Length; ii++)
-            {
-                writer.Write(targetIDs[ii]);
-            }
-        }
-        if (type == UnitStateMsg.MsgType.LockPicking)
+            WriteIntArray(writer, targetIDs);
+        }
+        if ((sections & Section.Door) != 0)
         {
             writer.Write(doorID);
         }
 
         // DeployCardUnit writes unitType, randomInts, cardID and then the sort order, while
         // DeployUnit writes unitType, randomInts and finally parentUnitID.
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployUnit)
+        if ((sections & Section.Deploy) != 0)
         {
             // Only the low byte of unitType is sent, and Deserialize casts that byte back.
             writer.Write((byte)unitType);
-            writer.Write(randomInts.Length);
-            for (int ii = 0; ii < randomInts.Length; ii++)
-            {
-                writer.Write(randomInts[ii]);
-            }
-        }
-
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployCard)
+            WriteIntArray(writer, randomInts);
+        }
+
+        if ((sections & Section.Card) != 0)
         {
             writer.Write(cardID);
         }
 
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployCard || type == UnitStateMsg.MsgType.UpdateCardSortOrder)
-        {
-            writer.Write(newCardSortOrder.Length);
-            for (int ii = 0; ii < newCardSortOrder.Length; ii++)
-            {
-                writer.Write(newCardSortOrder[ii]);
-            }
-        }
-
-        if (type == UnitStateMsg.MsgType.DeployUnit)
+        if ((sections & Section.SortOrder) != 0)
+        {
+            WriteIntArray(writer, newCardSortOrder);
+        }
+
+        if ((sections & Section.Parent) != 0)
         {
             writer.Write(parentUnitID);
         }
@@ -141,15 +176,11 @@
 
         this.health = reader.ReadSingle();
 
-        if (type == UnitStateMsg.MsgType.Attack || type == UnitStateMsg.MsgType.InitiateAttack || type == UnitStateMsg.MsgType.BackStab || type == UnitStateMsg.MsgType.InitiateBackStab)
+        Section sections = SectionsFor(type);
+        if ((sections & Section.Target) != 0)
         {
             this.targetID = reader.ReadInt32();
-            int targetIdsCount = ReadElementCount(reader);
-            this.targetIDs = new int[targetIdsCount];
-            for (int ii = 0; ii < targetIdsCount; ii++)
-            {
-                this.targetIDs[ii] = reader.ReadInt32();
-            }
+            this.targetIDs = ReadIntArray(reader);
         }
         else
         {
@@ -158,46 +189,36 @@
             this.targetIDs = new int[0];
         }
 
-        if (type == UnitStateMsg.MsgType.LockPicking)
+        if ((sections & Section.Door) != 0)
         {
             this.doorID = reader.ReadInt32();
         }
 
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployUnit)
+        if ((sections & Section.Deploy) != 0)
         {
             this.unitType = (UnitType)reader.ReadByte();
-            int randomIntsCount = ReadElementCount(reader);
-            this.randomInts = new int[randomIntsCount];
-            for (int ii = 0; ii < randomIntsCount; ii++)
-            {
-                this.randomInts[ii] = reader.ReadInt32();
-            }
+            this.randomInts = ReadIntArray(reader);
         }
         else
         {
             this.randomInts = new int[0];
         }
 
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployCard)
+        if ((sections & Section.Card) != 0)
         {
             this.cardID = reader.ReadInt32();
         }
 
-        if (type == UnitStateMsg.MsgType.DeployCardUnit || type == UnitStateMsg.MsgType.DeployCard || type == UnitStateMsg.MsgType.UpdateCardSortOrder)
-        {
-            int newCardSortOrderCount = ReadElementCount(reader);
-            this.newCardSortOrder = new int[newCardSortOrderCount];
-            for (int ii = 0; ii < newCardSortOrderCount; ii++)
-            {
-                this.newCardSortOrder[ii] = reader.ReadInt32();
-            }
+        if ((sections & Section.SortOrder) != 0)
+        {
+            this.newCardSortOrder = ReadIntArray(reader);
         }
         else
         {
             this.newCardSortOrder = new int[0];
         }
 
-        if (type == UnitStateMsg.MsgType.DeployUnit)
+        if ((sections & Section.Parent) != 0)
         {
             this.parentUnitID = reader.ReadInt32();
         }
@@ -218,4 +239,31 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Writes an int count followed by each element, the layout every array section uses.
+    /// </summary>
+    private static void WriteIntArray(NetworkWriter writer, int[] values)
+    {
+        writer.Write(values.Length);
+        for (int ii = 0; ii < values.Length; ii++)
+        {
+            writer.Write(values[ii]);
+        }
+    }
+
+    /// <summary>
+    /// Reads an array written by WriteIntArray, bounding its count with ReadElementCount before
+    /// anything is allocated.
+    /// </summary>
+    private static int[] ReadIntArray(NetworkReader reader)
+    {
+        int count = ReadElementCount(reader);
+        int[] values = new int[count];
+        for (int ii = 0; ii < count; ii++)
+        {
+            values[ii] = reader.ReadInt32();
+        }
+        return values;
+    }
 }
